The WCF handling of a source rule depends on how its method signature is typed. A rule that names DeserializeRequest with a space after the comma, or writes System.Void for void, or string and object for System.String and System.Object, is silently not recognised and loses its WCF cancel condition and its request body action. Such a rule should be handled exactly like the same signature in the spelling that is recognised today. This includes the existing precedence: a recognised cancel signature wins over the rule's stack blacklist. Signatures that differ in any other way must keep today's result.

The factory decides two optional parts of a SourceAction from the rule's MethodSignature: the cancel condition and the after-source action. Both decisions are chains of == comparisons against long string literals, two literals for the cancel condition and five for the after-source action. String equality in C# is ordinal, so one extra space is enough to make every comparison false.

The literals themselves show how easy that mistake is. They write the return type of DeserializeRequest as void, the C# keyword, but its last parameter as System.Object[], the framework name. The return type of ToString is System.String, again the framework name. Somebody who writes a rule has to know this mixture by heart, because System.Void and object[] are equally correct ways to name the same types.

The failure is also quiet. The comment above the cancel comparison says that a signature with different spacing or parameter spelling falls through to the blacklist check. For the after-source action, a signature that matches neither group ends at return null. So the rule still produces a SourceAction, but without the WcfSetRequestBody and without the WCF cancel condition, and nothing tells the author of the rule why.

As a concrete input I take System.Void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message, object[]). Under the present lines it differs from the literal in three places: System.Void, the space after the comma, and object. Both isWcfDeserializer flags and isWcfSoapLogDeserializer are false, so the after-source action is null. Under the new lines the space is dropped, System.Void becomes void and object becomes System.Object. The result equals the DeserializeRequest literal, so the rule gets the WCF cancel condition and a WcfSetRequestBody with MessageTypeLocation.P0.

A second input is string System.ServiceModel.Channels.Message.ToString( ). Today the keyword and the space between the parentheses both prevent a match. After normalization it reads System.String System.ServiceModel.Channels.Message.ToString(), which is in both lists. As the comment in TryGetAfterSourceAction says of that signature, such a rule gets both IgnoreWcfClientSources and a WcfSetRequestBody.

I could add the alternative spellings as further literals next to the existing ones. That does not scale: the DeserializeRequest signature alone has three independent variations, and whitespace has no fixed number of forms. Bringing the incoming signature to one spelling first keeps a single literal per method. The literals can then stay as they are, because the target spelling is the one they already use, including void as a keyword.

Another option is a looser comparison, for instance on the method name only. I reject it because the overload and the declaring type matter here. Message.GetReaderAtBodyContents and BufferedMessage.OnGetReaderAtBodyContents are separate entries, and an unrelated DeserializeRequest with other parameters must not be picked up. Normalization only merges signatures that name the same method, so no foreign method starts to match. Case stays significant as well, since type and method names in C# are case-sensitive.

Whitespace needs some care, because one space in a signature carries meaning: the one between the return type and the declaring type. I therefore remove whitespace only before a parenthesis, comma or square bracket, and after an opening parenthesis or a comma. Any remaining run of whitespace shrinks to a single space. I do not remove whitespace after a closing bracket, so a method that returns an array keeps the space between its return type and its declaring type.

The type names must be replaced as whole names. The pattern refuses a match that has a word character or a dot directly before or after it, so the String inside System.String is left alone, and so is a longer name such as Contoso.object.Reader. An array suffix is allowed, because a square bracket is neither a word character nor a dot. I limit the mapping to System.Void, string and object, since those are the only built-in types that occur in the five signatures. Mapping int or bool would change nothing.

A null MethodSignature deserves attention. Today null == literal is simply false, so such a rule gets no WCF handling and does not fail in these comparisons. Calling Trim on it would throw, and that would be a new exception. The normalization therefore returns null for null, and the comparisons give false as before. An empty signature stays empty and also matches nothing.

The normalized text is computed once in Create and handed to both helper methods, so the two decisions cannot disagree about the same rule. It serves only these comparisons. The SourceAction still receives the original rule object, and strategySelector.Select still sees the rule as it was written. The selector probably does its own matching on the rule, and whatever hooks the method by signature probably does too, so it still has to be checked that they accept the alternative spellings.

One consequence is visible to rule authors. The header comment gives the order: two WCF signatures first, then the rule's stack blacklist. A rule that has a blacklist and an unusual spelling of one of those two signatures uses its blacklist today. It now gets the WCF cancel condition instead, exactly as it would with the recognised spelling. I accept that, because treating both spellings the same is the purpose. The header comment and the comment on exact comparison both become false, so I reword them.

Tests should pin down that each of the five recognised spellings gives the same parts as before, and that variants with extra spaces, tabs, System.Void, string and object give the same parts as their recognised form. They should also cover a null signature, a DeserializeRequest with a different parameter list, a signature in different letter case, and a rule that combines an unusual spelling with a blacklist. The PrimitiveOperationFormatter signature is worth its own case: it is in the after-source list but not in the cancel list, and normalization must not change that.

@@ -1,12 +1,15 @@
 /*
  * Builds a SourceAction for a source rule by pairing the strategy chosen by SourceStrategySelector
  * with an optional cancel condition and an optional after-source action. Both optional parts are
- * picked by exact comparison of the rule's method signature. The cancel condition is chosen in
+ * picked by comparing the rule's method signature, after its whitespace and the names of built-in
+ * types have been brought to one spelling. The cancel condition is chosen in
  * order: two WCF signatures first, then the rule's stack blacklist, otherwise none. The after
  * action is a WcfSetRequestBody that reads the message either from the intercepted instance or
  * from its first argument, depending on the signature.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Assess.DataFlow.Source;
 using LanlaTra.Assess.DataFlow.Source.Cancellation;
@@ -23,6 +26,33 @@
     /// </summary>
     public class SourceActionFactory
     {
+        /// <summary>
+        /// Built-in types that a rule may spell in two ways, mapped to the spelling used by the
+        /// signatures in this class.
+        /// </summary>
+        private static readonly Dictionary<string, string> BuiltInTypeNames = new Dictionary<string, string>
+        {
+            { "System.Void", "void" },
+            { "string", "System.String" },
+            { "object", "System.Object" }
+        };
+
+        /// <summary>
+        /// Matches the keys of BuiltInTypeNames as whole names, never as part of a longer name.
+        /// </summary>
+        private static readonly Regex BuiltInTypeNamePattern =
+            new Regex(@"(?<![\w.])(System\.Void|string|object)(?![\w.])");
+
+        /// <summary>
+        /// Matches whitespace next to punctuation, where it has no meaning. Whitespace after a
+        /// closing bracket is left out, because it can separate an array return type from the
+        /// declaring type.
+        /// </summary>
+        private static readonly Regex RedundantWhitespacePattern =
+            new Regex(@"\s+(?=[(),\[\]])|(?<=[(,])\s+");
+
+        private static readonly Regex WhitespaceRunPattern = new Regex(@"\s+");
+
         /// <summary>
         /// assessContext is handed to every SourceAction; stackTraceCache is shared by whichever
         /// cancel condition is created.
@@ -62,21 +92,25 @@
             // which rules are matched.
             ISourceStrategy selectedStrategy = this.strategySelector.Select(rule);
 
-            ISourceCancelCondition cancelCondition = TryGetSourceCancelCondition(rule);
-            IAfterSourceAction afterSourceAction = TryGetAfterSourceAction(rule);
+            // Both optional parts are chosen from the same normalized signature; the rule itself
+            // keeps the signature as it was written.
+            string signature = NormalizeSignature(rule.MethodSignature);
+
+            ISourceCancelCondition cancelCondition = TryGetSourceCancelCondition(rule, signature);
+            IAfterSourceAction afterSourceAction = TryGetAfterSourceAction(signature);
 
             // A null cancel condition or after-source action means that part is absent for this
             // rule.
             return new SourceAction(rule, this.assessContext, cancelCondition, selectedStrategy, afterSourceAction);
         }
 
-        private ISourceCancelCondition TryGetSourceCancelCondition(SourceRule rule)
+        private ISourceCancelCondition TryGetSourceCancelCondition(SourceRule rule, string signature)
         {
-            // Exact string comparison: a signature differing in spacing or parameter spelling does
-            // not match and falls through to the blacklist check.
+            // The signature is already normalized, so spacing and the spelling of built-in types do
+            // not matter. Any other difference falls through to the blacklist check.
             bool isWcfDeserializer =
-                rule.MethodSignature == "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])" ||
-                rule.MethodSignature == "System.String System.ServiceModel.Channels.Message.ToString()";
+                signature == "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])" ||
+                signature == "System.String System.ServiceModel.Channels.Message.ToString()";
 
             if (isWcfDeserializer)
             {
@@ -95,20 +129,20 @@
             return null;
         }
 
-        private IAfterSourceAction TryGetAfterSourceAction(SourceRule rule)
+        private IAfterSourceAction TryGetAfterSourceAction(string signature)
         {
             // Message.ToString() is also in the cancel list above, so a rule with that signature
             // gets both IgnoreWcfClientSources and a WcfSetRequestBody.
             bool isWcfDeserializer =
                 // reader extraction
-                rule.MethodSignature == "System.Xml.XmlDictionaryReader System.ServiceModel.Channels.Message.GetReaderAtBodyContents()" ||
-                rule.MethodSignature == "System.Xml.XmlDictionaryReader System.ServiceModel.Channels.BufferedMessage.OnGetReaderAtBodyContents()" ||
-                rule.MethodSignature == "System.String System.ServiceModel.Channels.Message.ToString()";
+                signature == "System.Xml.XmlDictionaryReader System.ServiceModel.Channels.Message.GetReaderAtBodyContents()" ||
+                signature == "System.Xml.XmlDictionaryReader System.ServiceModel.Channels.BufferedMessage.OnGetReaderAtBodyContents()" ||
+                signature == "System.String System.ServiceModel.Channels.Message.ToString()";
 
             bool isWcfSoapLogDeserializer =
                 // deserializer with Message param 
-                rule.MethodSignature == "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])" ||
-                rule.MethodSignature == "void System.ServiceModel.Dispatcher.PrimitiveOperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])";
+                signature == "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])" ||
+                signature == "void System.ServiceModel.Dispatcher.PrimitiveOperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])";
 
             if (isWcfDeserializer)
             {
@@ -125,5 +159,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Brings a method signature to the spelling used by the signatures in this class.
+        /// </summary>
+        private static string NormalizeSignature(string signature)
+        {
+            // A rule without a signature matches none of the signatures in this class.
+            if (signature == null)
+            {
+                return null;
+            }
+
+            string normalized = RedundantWhitespacePattern.Replace(signature.Trim(), string.Empty);
+            normalized = WhitespaceRunPattern.Replace(normalized, " ");
+
+            return BuiltInTypeNamePattern.Replace(normalized, match => BuiltInTypeNames[match.Value]);
+        }
     }
 }
